The single-ingredient harvest popup writes the full quantity into its label as soon as it is filled, so the number is already there while the window is still opening. By the time the item-get sound plays, nothing on screen changes with it, and a harvest of twelve feels the same as a harvest of one. Let the quantity count up to the harvested amount once the popup has finished opening. The duration should be adjustable on the prefab, with zero keeping today's immediate display. Pressing OK must never wait for the count, and the full amount must be showing when OK is handled.

SetInfo fills the popup in one go. It sets the sprite and the name, writes `setInfoData._quantity.value.ToString()` into `_labelIngredientNum`, and switches the new icon. After that nothing touches the quantity label again. The callers open the popup with ShowWindow, hand over the parent window and call SetInfo straight afterwards, so the final number is most likely in place before the open animation has got anywhere.

The sound, on the other hand, belongs to the end of opening. The comment in Update says that WaitOpen plays the item-get sound when opening ends. So the one moment the popup marks as the reward has no visual counterpart, and the amount, which is the only part of the popup that says how good the harvest was, has been readable for the whole animation. The need is to move the reveal of the amount to that moment.

The simplest alternative is to leave the label empty until the popup is open and then write the number. That puts the change at the right time, but a gap next to the ingredient name looks like missing data, and twelve still arrives exactly like one. A short count gives the larger amount a visibly larger movement. I keep the label filled during opening with a starting value of one, because a harvested ingredient is normally at least one, whereas a zero would briefly claim that nothing was received.

I also considered adding a counting state to `ControllState`. That machine is about the window's animation, and it goes back to Polling once opening ends. Hanging the count on it would mean that if the opening phase were ever too short for Polling to notice, the sound would be skipped and the number would stay at one as well. A missed sound is harmless, a wrong quantity is not. So the count has its own flag and elapsed time, and it asks IsOpen() directly. It is advanced from Update just after `base.Update()`, so it can begin in the same Update in which the machine sees the popup open and plays the sound.

The duration is a serialized float, `_quantityCountTime`, with an initial value of 0.5 seconds. Prefabs saved without that field take the initial value, so the popup gains the effect without anyone touching assets, and a designer can tune it from the inspector. Zero or a negative value turns the count off, and the label gets its final text inside SetInfo as it does now. That check also means the division by the duration is only reached with a positive number.

Take a quantity of 12 with the default duration. Under the present lines the label reads "12" from SetInfo onwards. Under the new lines it reads "1" while the popup opens. When 0.25 seconds have accumulated, the rate is 0.5, the interpolated value is 6.5 and the cast gives "6". Once the elapsed time reaches 0.5 the label is set to "12" and the flag drops. Because the cast rounds down, the number climbs without overshooting the real amount.

Now take a quantity of 1. The present lines show "1" immediately, and so do the new ones: the count only starts when the quantity is greater than the starting value, so the final text goes straight to the label and Update has nothing to do. The same condition covers zero or a negative amount, should the server ever send one. Those show exactly the text they show today instead of jumping to one and then running backwards.

The OK button needs care. Its callback calls `CloseSingle` on the parent and plays the enter sound, and a quick player can press it halfway through the count. If nothing else happened, the popup could close over "6" when the player received 12. One option is to let the first press only complete the number and require a second press to close, but that adds a tap to something players repeat often. Instead the callback settles the label on the full amount first and then carries on as before, with the same slot handed back and the same sound. When no count is running, settling returns without doing anything.

The text at the end deserves a word. SetInfo still formats the response value itself and passes that string along, so the resting text is the same one the popup shows today. The integer is only used for deciding whether to count and for the values in between. The quantity is probably already an int, in which case the explicit cast costs nothing; if it turns out to be a wider type, only amounts beyond the int range would be a concern, and a harvest should not come near that. This is worth checking against the response class.

Calling SetInfo again on the same popup resets the elapsed time and recomputes the flag, so a reused instance does not continue an old count. If the popup is already open at that point, the new count simply starts on the next Update. I use `Time.deltaTime`, so the count follows the game's time scale. If some screen shows this popup with time stopped, the number would hold at one until OK is pressed, so it should be confirmed that the restaurant does not do that.

A test should pin down the label text at the edges: "1" right after SetInfo with 12 while the popup is not yet open, no movement until IsOpen() is true, "12" once the duration has passed, and "12" at the moment `CloseSingle` is called when OK comes early. It should also check that a quantity of 1, and any quantity with the duration at zero, shows its final text directly from SetInfo. The header and the SetInfo summary describe what is displayed and when, so both need to mention the count.

@@ -2,7 +2,8 @@
  * Shows one tapped ingredient in a popup. The parent window opens it, sets
  * _windowRestaurantHarvest and calls SetInfo with the tapped slot, whose entry is copied into this
  * popup's own slot. OK passes that same slot back to CloseSingle so the parent can refill or hide
- * it. Update plays the item-get sound once the open animation ends.
+ * it. Update plays the item-get sound once the open animation ends, and counts the quantity up
+ * from that moment.
  */
 using Evlalin;
 using Backup;
@@ -22,6 +23,11 @@
             [TooltipAttribute("")]
             [HeaderAttribute("●Object Property")]
             private HarvestIngredientInfo _ingredientInfo = null;
+
+            [SerializeField]
+            [TooltipAttribute("Seconds the quantity takes to count up after opening. 0 shows it at once.")]
+            [HeaderAttribute("●Count Property")]
+            private float _quantityCountTime = 0.5f;
 
             /// <summary>
             /// The parent's tapped slot, kept only to hand back in PushButtonOKCallback.
@@ -44,8 +50,27 @@
             [System.NonSerialized]
             private ControllState _controllState = ControllState.Polling;
 
+            /// <summary>
+            /// Shown while the popup opens, and the value the count starts from.
+            /// </summary>
+            private const int QuantityCountStart = 1;
+
+            [System.NonSerialized]
+            private int _quantity = 0;
+
+            [System.NonSerialized]
+            private string _quantityText = "";
+
+            [System.NonSerialized]
+            private float _quantityCountElapsed = 0f;
+
+            [System.NonSerialized]
+            private bool _isQuantityCounting = false;
+
             public void PushButtonOKCallback()
             {
+                // The popup must not close over a half-counted quantity.
+                FinishQuantityCount();
                 _windowRestaurantHarvest.CloseSingle(_referIngredientInfo);
                 SoundManager.PlaySE("SE_UICOMMON_ENTER_01");
             }
@@ -53,6 +78,7 @@
             /// <summary>
             /// Shows the slot's icon, name and count, with the new icon when the save data has not
             /// recorded the ingredient as obtained. info is dereferenced, so it must not be null.
+            /// A count above one is first shown as one and runs up once the popup is open.
             /// </summary>
             public void SetInfo(HarvestIngredientInfo info)
             {
@@ -63,8 +89,50 @@
 
                 _ingredientInfo._spriteIngredient.SetSprite(setInfoData._ingredientID.value);
                 _ingredientInfo._labelIngredientName.text = Table.IngredientTable.GetName(setInfoData._ingredientID.value);
-                _ingredientInfo._labelIngredientNum.text = setInfoData._quantity.value.ToString();
+                StartQuantityCount((int)setInfoData._quantity.value, setInfoData._quantity.value.ToString());
                 _ingredientInfo._objectNewIcon.SetActive(!Backup.BackupData.recordInfo.IsGetIngredientID(setInfoData._ingredientID.value));
+            }
+
+            /// <summary>
+            /// Prepares the count, or shows quantityText at once when there is nothing to count.
+            /// </summary>
+            private void StartQuantityCount(int quantity, string quantityText)
+            {
+                _quantity = quantity;
+                _quantityText = quantityText;
+                _quantityCountElapsed = 0f;
+                _isQuantityCounting = _quantityCountTime > 0f && quantity > QuantityCountStart;
+                _ingredientInfo._labelIngredientNum.text = _isQuantityCounting ? QuantityCountStart.ToString() : quantityText;
+            }
+
+            private void UpdateQuantityCount()
+            {
+                if (!_isQuantityCounting || !IsOpen())
+                {
+                    return;
+                }
+
+                _quantityCountElapsed += Time.deltaTime;
+                if (_quantityCountElapsed >= _quantityCountTime)
+                {
+                    FinishQuantityCount();
+                    return;
+                }
+
+                float rate = _quantityCountElapsed / _quantityCountTime;
+                int current = (int)Mathf.Lerp(QuantityCountStart, _quantity, rate);
+                _ingredientInfo._labelIngredientNum.text = current.ToString();
+            }
+
+            private void FinishQuantityCount()
+            {
+                if (!_isQuantityCounting)
+                {
+                    return;
+                }
+
+                _isQuantityCounting = false;
+                _ingredientInfo._labelIngredientNum.text = _quantityText;
             }
 
             protected override void Start()
@@ -75,6 +143,8 @@
             protected override void Update()
             {
                 base.Update();
+
+                UpdateQuantityCount();
 
                 // Polling moves to WaitOpen when opening starts. WaitOpen plays the item-get sound
                 // when opening ends and returns to Polling.
